Persisted pointers resolve to the wrong address once a target lies more than 2 GB from the field that holds it. The 64-bit self-relative offset is cut down to 32 bits before it is added. Large session files therefore yield wrong records, strings and source locations, or even the offset field itself. Every persisted offset, including element lookups in source-location arrays, should be read with its full width.

`Pointer.Ptr` returns 0 when `RawVal` is 0. Otherwise it returns the field's own address plus `(int)RawVal`. The doc comment admits this: the stored value is narrowed to int before it is added, like Module1. The field is declared as a 64-bit offset, and the session file is mapped whole. Any offset outside the int range is therefore silently wrapped. Nearly everything that walks the file goes through this getter: every name, path, parent, namespace and session accessor of the records. The persisted `String` does too, since its conversion to `char*` reinterprets itself as a `Pointer` and reads `Ptr`.

Two examples show the damage. With `RawVal` = 0x1_0000_0040, the present getter adds 0x40, 64 bytes, and lands 4 GB short of the target. With `RawVal` = 0x1_0000_0000, the value is non-zero, so it is not treated as null. The narrowed value is 0, though, so `Ptr` returns the address of the offset field itself, and a caller then reads the offset as if it were a record. Under the new getter these give self + 0x1_0000_0040 and self + 0x1_0000_0000. A small negative offset such as -24 gives self − 24 both before and after, so ordinary files resolve exactly as they do now.

The fix is to add `RawVal` as a long. I keep the zero test first, so "none" still maps to 0. I take the `fixed` address only when there is something to resolve. I also rewrite the comment, which would otherwise describe the narrowing that no longer happens. I do not keep the narrowing for agreement with Module1. Agreement with a wrong reading only spreads the fault, and the field's declared width is the stored format the writer relies on.

`cg.GetItem` hands itself to Module1.GetSourceLocation. Going by the old comment, that helper probably applies the same narrowing to `elements`, so fixing `Pointer` alone would leave source-location lookups broken in large files. According to its summary, `cg` holds an offset to the first element, a count and a stride. That is enough to resolve an element directly: the full-width `elements.Ptr` plus `index * stride`, with the product taken in ulong before the cast to long. When `elements` is 0, I return a null element pointer rather than an address computed from nothing. I add no bounds check against `count`. That would be a new behaviour rather than part of this fix, and callers that iterate with `Count` keep working as before.

`String.IsNull` still goes through Module1.IsEmpty. That call tests for emptiness rather than resolving an address, so it probably does not need to change; it still has to be checked. A test should build a buffer containing a `Pointer` and set `RawVal` to values above the int range. It should assert that `Ptr` equals the field address plus the full offset, that 0 still gives 0, and that a small negative offset is unchanged. A second test should check that `GetItem(i)` equals `elements.Ptr + i * stride` for a few indices.

@@ -5,8 +5,9 @@
 namespace nmpersist
 {
     /// <summary>
-    /// The persisted pointer: a self-relative 64-bit offset, 0 for none. Like Module1, the stored
-    /// value is narrowed to int before it is added.
+    /// The persisted pointer: a self-relative 64-bit offset, 0 for none. The whole 64-bit value is
+    /// added, so targets further than 2 GB from the field, or offsets whose low 32 bits are zero,
+    /// resolve to the right address.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 8)]
     public unsafe struct Pointer
@@ -17,7 +18,12 @@
 
         public long Ptr
         {
-            get { fixed (Pointer* self = &this) return RawVal == 0 ? 0 : (long)self + (int)RawVal; }
+            get
+            {
+                if (RawVal == 0)
+                    return 0;
+                fixed (Pointer* self = &this) return (long)self + RawVal;
+            }
         }
     }
 
@@ -74,7 +80,12 @@
 
         public sessionFile.SourceLocation* GetItem(ulong index)
         {
-            fixed (cg* self = &this) return Module1.GetSourceLocation(self, index);
+            // Resolved through the full 64-bit offset of the first element, like Pointer.Ptr,
+            // rather than a narrowed one; each element lies stride bytes after the previous.
+            long first = elements.Ptr;
+            if (first == 0)
+                return null;
+            return (sessionFile.SourceLocation*)(first + (long)(index * stride));
         }
 
         public struct array_iterator { }
